When the order placed by the fill test or the withdraw test is refused, neither test says so. The first waits out its timeout and reports only a missing push, and the second goes on to cancel. Failures should give the server's reason and what was pushed, so the cause is clear at once.

Both tests place an order and carry on without looking at the answer's ErrorNo. In the fill test, a refused entrust leads straight into SpinUntil, which polls for a status '8' push that will probably never come. After the full Wait the test fails with "no push of the fill", which blames the push path for what was a refusal. The withdraw test passes entrust.EntrustNo to the cancel request whatever the answer said, so a refused entrust probably surfaces as a cancel fault.

I check ErrorNo right after each entrust and put ErrorNo and ErrorInfo in the failure message. The check belongs in these tests and not in Entrust itself, because a shared check there would take away the option of sending an order that is meant to be refused. Assert.Equal(0, rsp.ErrorNo) would stop just as early but would print only the number, while the text is what explains the refusal.

An accepted order can still miss its fill, and the timeout message is thin there too. The queue already holds every push, so the message can name the order and list the statuses that arrived for it. Suppose order 57 is accepted but only a '2' push arrives: today the message is "no push of the fill", and with the change it is "no push of the fill of order 57, statuses pushed: [2]". Empty brackets mean that no push for that order arrived at all. If the entrust is instead refused with ErrorNo 12, the fill test now stops before the wait with "entrust refused, error 12: " followed by the server's text.

The result of SpinUntil has to be kept before the statuses are collected, otherwise the list would describe the queue before the wait. A fill landing just after the timeout could still appear in the list, which is useful to see and does not turn the failure into a pass. The condition, the timeout and the check for a single fill of 100 stay as they are, so a healthy run passes exactly as before.

@@ -202,10 +202,17 @@
 
             // at the ask, so it fills at once; the command engine counts the push's traded amount
             var rsp = Entrust(s, 100, 10.01);
+            // A refused order is never filled, so the server's reason is reported here and not as
+            // a missing push after the wait.
+            Assert.True(rsp.ErrorNo == 0, "entrust refused, error " + rsp.ErrorNo + ": " + rsp.ErrorInfo);
 
             // SpinUntil polls until a push for this order with status '8' arrives or Wait runs
             // out.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => pushes.Any(p => p.EntrustNo == rsp.EntrustNo && p.EntrustStatus == '8'), Wait), "no push of the fill");
+            bool filled = System.Threading.SpinWait.SpinUntil(() => pushes.Any(p => p.EntrustNo == rsp.EntrustNo && p.EntrustStatus == '8'), Wait);
+            // The statuses that did arrive tell an order left unfilled from one that was never
+            // pushed.
+            string statuses = string.Join(", ", pushes.Where(p => p.EntrustNo == rsp.EntrustNo).Select(p => p.EntrustStatus));
+            Assert.True(filled, "no push of the fill of order " + rsp.EntrustNo + ", statuses pushed: [" + statuses + "]");
             // Single also fails if that push arrived twice.
             Assert.Equal(100, pushes.Single(p => p.EntrustNo == rsp.EntrustNo && p.EntrustStatus == '8').BusinessAmount);
         }
@@ -216,6 +223,9 @@
             var s = Login();
             // 9.90 is below the 10.01 ask, so the order stays open and can still be withdrawn.
             var entrust = Entrust(s, 100, 9.90);
+            // Without an accepted order there is nothing to withdraw, and the cancel's own error
+            // would hide the reason.
+            Assert.True(entrust.ErrorNo == 0, "entrust refused, error " + entrust.ErrorNo + ": " + entrust.ErrorInfo);
 
             var rsp = Call<Req333017, Rsp333017>(s.Comm, new Req333017
             {
